The text a team shows as a row in a selection list can mislead. A team with no object number shows up as 0 even when it has a team number, a team without a name ends in a bare colon, and spaces stored around a name appear on screen. Staff pick teams by this text, so each row should show only the parts the team really has, on the number people know it by. List templates should be able to bind to that text. Teams with both an object number and a clean name must look exactly as they do today.

The text a team gives for itself comes from ToString, which formats TeamObjectNumber and TeamName as "{0}: {1}" and does nothing else. That is fine when both values are present and tidy. It makes no allowance for a team that lacks one of them, and a selection list is exactly where such a gap gets in the way, because the row text is what a person reads before choosing.

The first gap is the number. An object number of 0 reads as "no object number", and I am not guessing at that: the team service code looks members up with the team number whenever TeamObjectNumber is 0, and with the object number otherwise. The row text ignores that convention. A team with object number 0, team number 7 and the name "Patio" comes out as "0: Patio" today, and two such teams both start with the same useless 0.

The second gap is the name. String.Format turns a null argument into empty text, so a team with object number 12 and a null or empty name comes out as "12: ", with a colon and a space leading nowhere. A name stored as "  Bar " comes out as "12:   Bar ", which pushes the name out of line with its neighbours. Neither is an error in the program, but both look like one on a screen.

What I want is one rule for the row text. The number is the object number, or the team number when the object number is 0. The name is the stored name without surrounding spaces. If both exist, they are joined just as now. If only one exists, it stands alone, with no separator. Under that rule the Patio team gives "7: Patio", the nameless team gives "12", and the padded name gives "12: Bar".

One combination needs a decision: both numbers 0 and no name. Strictly following "show only what is there" would give an empty row, which is worse than a poor one, since nobody can see that there is something to pick. Today that team gives "0: ". I let it give "0", so the row stays visible. A team with both numbers 0 and the name "Bar" gives "Bar" instead of "0: Bar", because there the 0 says nothing the name does not say better.

The obvious smaller fix is to put the conditions straight into ToString. That would correct the text, but a list template that binds by path has no property to point at, and would have to rebuild the text from TeamNumber, TeamName and TeamObjectNumber in markup, along with all of these rules. So I add a public read-only DisplayText and let ToString return it. A list that shows items through their string form and a template that binds to the property then cannot disagree.

Another option is to tidy the values where they enter, in the constructor: trim the name before storing it in m_teamName, or put the team number into m_ObjNum when that is 0. I reject both. TeamName and TeamObjectNumber are read by other code for data purposes. The team list sorts by them, and the service dialog passes them on. Changing them for the sake of a label would leak a display rule into lookups, so the raw properties keep returning the stored values.

I build the text once, in the constructor, right after the object number is copied, since the team number and the name are already in their fields at that point. The text depends only on those three copied values, so there is nothing to refresh later and no PropertyChanged event to raise for it. A list asks for row text often while scrolling and redrawing, so returning a ready string is also the cheaper habit, though that is a side benefit and not the reason.

The assembly lives in a private static method that takes the two numbers and the name as arguments. It could read the fields directly, but passing them in makes it plain that the order of assignments in the constructor matters, and that nothing else about the team influences the result. The choice of number and the trimming of the name each get a small method of their own, so the main one reads as the rule itself: number only, name only, or both.

The joined form keeps the same "{0}: {1}" layout, now held in one constant. For a team with object number 12 and the name "Bar" the old line gives "12: Bar" and the new code gives "12: Bar", character for character. The name is still passed as an argument and not as part of the format, so a name containing braces remains harmless. The lone number goes through the plain integer ToString, which formats it the way the placeholder does.

I add no words such as "unnamed team" for the missing name. A fixed English phrase would be wrong on a terminal running in another language, and this class has no translated text at hand for it. A bare number needs no translation and is still enough to tell the row from others. Likewise I only trim the ends of the name and leave its inside alone, since inner spacing may be deliberate.

One consequence should be known. The sort in the team list compares TeamObjectNumber, so a team now shown as "7: Patio" still sorts as 0 when ordering by object number. That is the same position it has today, only with a better label. Whether the order should follow the shown number is a separate question for the list, and I leave it alone here.

Since ToString changes for incomplete teams, I also have to consider code that might depend on the old text. Anything that parses the string back into a number and a name would be affected, but that is improbable when both values are available as properties; a quick search for such use is still worthwhile. The comments on the class, TeamNumber, TeamName and ToString should say how they relate to the row text, so that nobody later takes the stored name for the shown one.

A test should construct teams from a DbTeamDef with a null processor, which the constructor accepts, and check both DisplayText and ToString. The cases to pin are 12 with "Bar" giving "12: Bar"; 0 with team number 7 and "Patio" giving "7: Patio"; 12 with null, empty and all-space names giving "12"; both numbers 0 with "Bar" giving "Bar"; and both numbers 0 without a name giving "0". It should also confirm that for "  Bar " TeamName still returns the padded value, and that TeamObjectNumber still returns 0 for the Patio team.

@@ -9,7 +9,8 @@
 namespace Elmetor.Ops
 {
     /// <summary>
-    /// Implements a single selection within the list.
+    /// Implements a single selection within the list. The text of its row is DisplayText, which is
+    /// also what ToString returns.
     /// </summary>
     public class TeamInfo : INotifyPropertyChanged
     {
@@ -20,6 +21,14 @@
         private string m_teamName;        
         private int m_ObjNum;
         private bool m_selected;
+        /// <summary>
+        /// Layout of the row text when the team has both a number and a name.
+        /// </summary>
+        private const string RowTextFormat = "{0}: {1}";
+        /// <summary>
+        /// Built once at construction from the copied numbers and name.
+        /// </summary>
+        private string m_displayText;
         private DataStoreClient m_ds;
         private EmployeeInfoList m_TeamMemberList = new EmployeeInfoList();
         /// <summary>
@@ -50,6 +59,8 @@
             m_teamNumber = tmDef.TeamNumber;
             m_teamName = tmDef.TeamName;
             m_ObjNum = tmDef.ObjectNumber;
+            // Needs both numbers and the name, so it comes after all three are copied.
+            m_displayText = BuildDisplayText(m_ObjNum, m_teamNumber, m_teamName);
             m_op = op;
             if (op != null)
             {
@@ -99,7 +110,7 @@
         }
 
         /// <summary>
-        /// Gets the number of the team.
+        /// Gets the number of the team. The row text shows it when the team has no object number.
         /// </summary>
         public int TeamNumber
         {
@@ -107,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the team.
+        /// Gets the name of the team as it is stored. Surrounding spaces are left out only in
+        /// DisplayText.
         /// </summary>
         public string TeamName
         {
@@ -121,6 +133,18 @@
         public int TeamObjectNumber
         {
             get { return m_ObjNum; }
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the team in a list row, for example "12: Bar". A part the
+        /// team does not have is left out together with the separator.
+        /// </summary>
+        /// <remarks>
+        /// The text is fixed at construction, so no PropertyChanged event is raised for it.
+        /// </remarks>
+        public string DisplayText
+        {
+            get { return m_displayText; }
         }
 
         /// <summary>
@@ -158,12 +182,63 @@
         #region Overrides
 
         /// <summary>
-        /// Return a string representation of this object.
+        /// Return a string representation of this object, which is the text of its list row.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return String.Format("{0}: {1}", TeamObjectNumber, TeamName);
+            return DisplayText;
+        }
+
+        #endregion
+        #region Row Text
+
+        /// <summary>
+        /// Builds the row text from the parts the team really has.
+        /// </summary>
+        private static string BuildDisplayText(int objectNumber, int teamNumber, string teamName)
+        {
+            int number = GetRowNumber(objectNumber, teamNumber);
+            string name = GetRowName(teamName);
+
+            if (name.Length == 0)
+            {
+                // A team with neither part shows a lone 0, so that its row is not empty.
+                return number.ToString();
+            }
+
+            if (number == 0)
+            {
+                return name;
+            }
+
+            return String.Format(RowTextFormat, number, name);
+        }
+
+        /// <summary>
+        /// An object number of 0 means the team has none, and its team number is shown instead.
+        /// </summary>
+        private static int GetRowNumber(int objectNumber, int teamNumber)
+        {
+            if (objectNumber != 0)
+            {
+                return objectNumber;
+            }
+
+            return teamNumber;
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding spaces, or an empty string if there is no name.
+        /// </summary>
+        private static string GetRowName(string teamName)
+        {
+            if (teamName == null)
+            {
+                return String.Empty;
+            }
+
+            return teamName.Trim();
         }
 
         #endregion
